A parameter that already takes its value from geometry cannot be moved to another geometry property. The check for attaching a geometry source refuses every parameter that has a value source, so a wrong pick, say orientation instead of incline, has no supported correction.

Let callers ask whether a parameter's geometry source may be switched to a given property, and then switch it. Switching is allowed only from a geometry source, to a different property measured in the same unit, and only if the current user may write the component. The existing checks must keep giving the answers they give today.

CanAddGeometrySource answers one question: may a geometry source go onto a parameter that has none. Its first condition returns false for a null parameter and for any parameter whose ValueSource is not null. What kind of source is there makes no difference, and the property argument plays no part in the answer. A parameter that follows FaceOrientation is therefore refused for FaceIncline in the same way as one fed by something that has nothing to do with geometry.

AddGeometrySource itself would not stop anyone. It assigns a new SimGeometryParameterSource to ValueSource without looking at what is there. But its documented precondition is CanAddGeometrySource, so a caller that respects the pair never gets to the assignment for an already attached parameter. What is missing is a rule that says when overwriting is legitimate, and a method that goes with that rule.

The smallest answer would be to relax the null test in CanAddGeometrySource. I don't want that, because the component list view model returns this result directly, and relaxing it would offer the attach action on parameters where it is refused today. An optional flag would avoid this, but it would make one method answer two questions with different conditions. The class already works in pairs of a check and an action, so I add a second pair, CanReplaceGeometrySource and ReplaceGeometrySource, and put a pointer in the returns text of the existing check.

The new check starts from the kind of source. Only a SimGeometryParameterSource qualifies, so a parameter without a source still belongs to the attach pair, and a parameter with some other source stays protected from being overwritten by accident. The pattern match on parameter?.ValueSource also covers a null parameter, which gives false just as it does in the attach check. Asking for the property the parameter already follows gives false too, since there would be nothing to switch.

Units need more thought. Replacing the source does not touch the parameter's own unit, so a parameter in degrees that is switched to a length would show metres labelled as degrees. The private Unit method already maps each property to its unit, so I compare the two results and refuse when they differ. Rewriting the unit during the switch is the alternative, but formulas or references elsewhere probably rely on it, and a silent change of dimension is a worse surprise than a refusal. Attaching a first source does not look at the parameter's unit either, so I can't promise that the unit was right to begin with, only that the switch doesn't make it wrong.

Take a parameter whose source has FaceOrientation, with a user who may write the component. For FaceIncline, CanAddGeometrySource returns false because ValueSource is set, and it continues to do so. CanReplaceGeometrySource returns true: the properties differ and both have the unit "°". For a property without a case of its own, Unit gives "m", so the comparison of "°" with "m" fails and the answer is false. For FaceOrientation again the answer is false as well.

The access rule has to be the same for both pairs. At present it sits at the end of CanAddGeometrySource: a parameter without a component passes, so does a missing user, and otherwise HasAccess is asked for the Write privilege. I move that expression unchanged into a private CanWrite method and call it from both checks, so that the two cannot drift apart. The order in the attach check also stays: null and existing source first, access afterwards.

ReplaceGeometrySource creates a new source object and does not try to alter the old one. That matches how sources are attached now, and assumes nothing about GeometryProperty being writable. Two consequences belong in the documentation or in review. The parameter keeps its name, so one that was named after its first property still carries that name after the switch; renaming could overwrite a name the user chose. And any further settings the old source may hold are not carried over. I still have to check that the ValueSource setter releases the previous source properly when it is handed a new one.

Tests should pin down the answers of the new check: true for FaceOrientation to FaceIncline, false for the same property, for a differing unit, for a null parameter, for a parameter without a source and for one with a source of another kind. One case needs a user without write access and expects false, and one needs a null users manager and expects true. After a switch, the parameter's source should report the new property. It is also worth asserting that CanAddGeometrySource still returns false for a parameter with a geometry source, because that is the answer existing callers depend on.

@@ -5,7 +5,7 @@
 namespace SIMULTAN.Data.Geometry
 {
     /// <summary>
-    /// Creates parameters whose values come from the geometry the component's instances are placed on
+    /// Creates and changes parameters whose values come from the geometry the component's instances are placed on
     /// </summary>
     public static class GeometrySourceHelpers
     {
@@ -16,13 +16,13 @@
         /// <param name="parameter">The parameter, may be null</param>
         /// <param name="usersManager">Provides the current user, may be null</param>
         /// <param name="property">The geometry property</param>
-        /// <returns>True when <see cref="AddGeometrySource"/> may be called</returns>
+        /// <returns>True when <see cref="AddGeometrySource"/> may be called. Always False for parameters which already have a
+        /// geometry source, see <see cref="CanReplaceGeometrySource"/> for those</returns>
         public static bool CanAddGeometrySource(SimDoubleParameter parameter, SimUsersManager usersManager, SimGeometrySourceProperty property)
         {
             if (parameter == null || parameter.ValueSource != null)
                 return false;
-            var user = usersManager?.CurrentUser;
-            return parameter.Component == null || user == null || parameter.Component.HasAccess(user, SimComponentAccessPrivilege.Write);
+            return CanWrite(parameter, usersManager);
         }
 
         /// <summary>
@@ -31,6 +31,35 @@
         /// <param name="parameter">The parameter</param>
         /// <param name="property">The geometry property</param>
         public static void AddGeometrySource(SimDoubleParameter parameter, SimGeometrySourceProperty property)
+        {
+            parameter.ValueSource = new SimGeometryParameterSource(property);
+        }
+
+        /// <summary>
+        /// Returns True when the geometry source of the parameter can be switched to another property: the parameter has a
+        /// geometry source for a different property with the same unit and the current user may write its component
+        /// </summary>
+        /// <param name="parameter">The parameter, may be null</param>
+        /// <param name="usersManager">Provides the current user, may be null</param>
+        /// <param name="property">The new geometry property</param>
+        /// <returns>True when <see cref="ReplaceGeometrySource"/> may be called</returns>
+        public static bool CanReplaceGeometrySource(SimDoubleParameter parameter, SimUsersManager usersManager, SimGeometrySourceProperty property)
+        {
+            if (!(parameter?.ValueSource is SimGeometryParameterSource source))
+                return false;
+            // The parameter keeps its unit, so the new property has to be measured in the same one
+            if (source.GeometryProperty == property || Unit(source.GeometryProperty) != Unit(property))
+                return false;
+            return CanWrite(parameter, usersManager);
+        }
+
+        /// <summary>
+        /// Replaces the geometry source of the parameter by a new one for another property.
+        /// The name and the unit of the parameter are not changed
+        /// </summary>
+        /// <param name="parameter">The parameter</param>
+        /// <param name="property">The new geometry property</param>
+        public static void ReplaceGeometrySource(SimDoubleParameter parameter, SimGeometrySourceProperty property)
         {
             parameter.ValueSource = new SimGeometryParameterSource(property);
         }
@@ -79,5 +108,15 @@
                     return "m";
             }
         }
+
+        /// <summary>
+        /// Returns True when the current user may write the component of the parameter. Parameters without a component
+        /// and calls without a current user are not restricted
+        /// </summary>
+        private static bool CanWrite(SimDoubleParameter parameter, SimUsersManager usersManager)
+        {
+            var user = usersManager?.CurrentUser;
+            return parameter.Component == null || user == null || parameter.Component.HasAccess(user, SimComponentAccessPrivilege.Write);
+        }
     }
 }
